The click handling in level15's Update is a long run of near-identical copy-pasted blocks. There are three pickups that feed the piece counter and two pickups that reveal inventory icons. There are two item-on-target uses that differ only in their indices, a three-way placement chain, and eight door blocks that differ only by one number. The index pairs (piece slots and their filled states, icons, doors) appear in several unrelated places, so adding or moving a slot means editing several blocks that must stay in step. Rewrite the room's interaction logic so that each kind of interaction is described once. Every click must keep exactly the same effects, sounds and counter values.

Update has two halves. The first moves the light and syncs the model objects with their images. The second, inside `if (Input.GetMouseButtonDown (0))` and the 1000-unit raycast, handles the room's interactions. That second half is what I want to restructure. It compares `hit3.collider.gameObject` against `working [i]` over and over. Each match runs the same few statements with different indices.

There are five distinct kinds of interaction. First, picking up a scattered piece (working[0], [1], [2]) sets `Models.testSoundWork`, hides the piece, shows the piece icon working[3] and increments `shit`. Second, picking up an inventory item hides working[5] and shows working[6], or hides working[7] and shows working[8]. That is the same shape without the counter. Third, using a selected item (key on working[9], kamen on working[11]) hides the target and the icon, clears the flag and reveals working[10] or working[12]. If the item is selected but something else was hit, the icon is turned white, `Models.testSoundNo` is set and the flag is cleared. Fourth, placing a piece uses an else-if chain over working[13], [15] and [17]. Each branch reveals the slot's next index and decrements `shit`. A final `else if (isShit)` refuses. Fifth, opening a door runs eight blocks for working[20] through working[27] that just hide the object.

The weakness is duplication, and the magic indices are spread across unrelated statements. The slot list 13/15/17 lives in the placement chain. The matching filled states 14/16/18 live in the placement chain and again in the floor-opening condition. The piece icon index 3 shows up in the pickups, the placement chain, the refusal, btn_shit and the `shit == 0` branch. Changing any one of these means finding every copy, and nothing ties them together.

My plan is to name the recurring index sets once near the fields. I will keep `pieceSources` (0, 1, 2) and `pieceTargets` (13, 15, 17) as static readonly arrays. I will add constants for the piece icon (3) and for the first and last door (20 and 27). Each interaction kind becomes one small private method: PickUp, UseItem, PlacePiece, RefuseItem, SelectItem and AllPiecesPlaced. Update then reads as one line per interaction. The three public `btn_` methods keep their names and call SelectItem, because UI buttons and the level tests invoke them by name.

I considered a more general table of interaction records, for example a serialized list of source/reveal pairs edited in the inspector. That would change how the scene is set up. The scene description already maps concrete `working` indices for this level, such as 3, 6, 8, 10, 12, 14, 16, 18 and 19. I want the public `working` array, its indices and every object's role to stay exactly as they are. Readonly arrays and constants inside the class keep the data where the code is, and nothing in the scene has to change.

Preserving order matters, because several of these effects are flags read by other scripts. Within one click the original sequence is: piece pickups, the working[5] and working[7] pickups, the key use or refusal, the kamen use or refusal, piece placement or refusal, then doors. The new body calls the helpers in that same order. Each helper keeps its statements in the original order. For example, UseItem sets the sound, hides the target, hides the icon, clears the flag and then reveals the result. RefuseItem sets white, then the refusal sound, then clears the flag.

The key and kamen blocks have the form `if (hit == target && flag) {…} else if (flag) {…}`. UseItem returns early when the flag is false, then branches on whether the target matches. That is the same truth table. Passing the flag by ref lets the helper clear `isKey` or `isKamen` directly. Instance fields can be passed by ref in C#, so no copy-back is needed.

The placement chain's else-if semantics stop at the first matching slot and refuse only when no slot matched. PlacePiece keeps that by looping over `pieceTargets` and returning right after a successful placement. It calls RefuseItem only if the loop finishes. When `isShit` is false the original chain does nothing at all, and PlacePiece returns at its first line. The revealed object is `working [slot + 1]`. That reproduces 13→14, 15→16 and 17→18. I am stating that slot-plus-one convention in the field comment, and I am replacing the old comment about the else-if chain so that it stays true.

For the pieces and the doors, the original runs independent `if` statements. They are not chained. A loop that tests every index without breaking has the same effect. The doors loop runs `d` from `firstDoor` to `lastDoor` inclusive with `<=`, which covers exactly 20 through 27. That is the same as the eight blocks it replaces.

The floor-opening check currently ANDs the `activeInHierarchy` of working[14], [16] and [18], then checks that working[19] is inactive. AllPiecesPlaced walks `pieceTargets` and returns false at the first `slot + 1` that is inactive. This is the short-circuiting && in loop form. The `!working [19].activeInHierarchy` guard stays in Update as it is. The `shit == 0` branch then hides `working [pieceIcon]` instead of the literal `working [3]`.

Here is a first example. The player picks up working[0] and working[1], so `shit` is 2. They press the piece button, which turns working[3] green and sets `isShit`. Then they click working[15]. Today the first branch of the chain fails, the second matches, working[15] is hidden, working[3] turns white, `shit` becomes 1 and working[16] is shown. In the new code PlacePiece skips slot 13, matches 15, does the same six things in the same order and returns. The refusal is not reached in either version.

Here is a second example. The key is selected and the player clicks working[11] while `isKamen` is false. Today the key block's first condition fails, so its `else if (isKey)` tints working[6] white, sets `testSoundNo` and clears `isKey`. The kamen block does nothing because `isKamen` is false, and the placement chain does nothing because `isShit` is false. In the new code UseItem for the key sees a non-matching target and refuses. UseItem for kamen and PlacePiece both return immediately. The result is identical. If the click misses every collider, neither version enters the raycast block, so the selection survives as the existing comment says.

Nothing outside the class changes. The `working`, `images`, `lightObj`, `MouseX`, `MouseY` and `offsetDistance` fields keep their names and types, and so do the three `btn_` methods. The new members are private or static and invisible to the scene. Start, the light positioning and the GActive loop are untouched.

A test should pin down several things. Each pickup index increments the counter displayed in working[4]. Placing on each of 13, 15 and 17 reveals the following index and decrements the counter. A mismatched click with a selection resets the icon to white and clears the selection. Filling all three slots activates working[19]. Each of working[20] through working[27] disappears on click. These cases already exercise both the ordering and the boundaries of the loops.

@@ -21,6 +21,16 @@
 	/// frame. Three pickups make it 3, and three placements bring it back to 0.
 	/// </summary>
 	int shit;
+
+	// Indices in working of the three scattered pieces and of the three slots they are placed
+	// on. A slot's filled state is the entry right after it, so 13, 15 and 17 reveal 14, 16 and 18.
+	static readonly int[] pieceSources = { 0, 1, 2 };
+	static readonly int[] pieceTargets = { 13, 15, 17 };
+	// working[pieceIcon] is the inventory icon for carried pieces.
+	const int pieceIcon = 3;
+	// working[firstDoor..lastDoor] are doors that open on a click without any item.
+	const int firstDoor = 20;
+	const int lastDoor = 27;
 
 	public GameObject[] working = new GameObject[30];
 	public GameObject[] images = new GameObject[3];
@@ -72,148 +82,121 @@
 			// The selection flags below are consumed only when this ray hits a collider within
 			// 1000 units, so a click on empty space keeps the selected item.
 			if (Physics.Raycast (myRay, out hit3, 1000)) {
-				if (hit3.collider.gameObject == working [0]) {
-					Models.testSoundWork = true;
-					working [0].SetActive (false);
-					working [3].SetActive (true);
-					shit += 1;
-				}
-				if (hit3.collider.gameObject == working [1]) {
-					Models.testSoundWork = true;
-					working [1].SetActive (false);
-					working [3].SetActive (true);
-					shit += 1;
-				}
-				if (hit3.collider.gameObject == working [2]) {
-					Models.testSoundWork = true;
-					working [2].SetActive (false);
-					working [3].SetActive (true);
-					shit += 1;
+				GameObject target = hit3.collider.gameObject;
+				for (int p = 0; p < pieceSources.Length; p++) {
+					if (target == working [pieceSources [p]]) {
+						PickUp (pieceSources [p], pieceIcon);
+						shit += 1;
+					}
 				}
 				/////! Конец
 
-				if (hit3.collider.gameObject == working [5]) {
-					Models.testSoundWork = true;
-					working [5].SetActive (false);
-					working [6].SetActive (true);
-				}
-
-				if (hit3.collider.gameObject == working [7]) {
-					Models.testSoundWork = true;
-					working [7].SetActive (false);
-					working [8].SetActive (true);
+				if (target == working [5]) {
+					PickUp (5, 6);
+				}
+				if (target == working [7]) {
+					PickUp (7, 8);
 				}
 
 				//Крейфт ..........................
-				if (hit3.collider.gameObject == working [9] && isKey) {
-					Models.testSoundWork = true;
-					working [9].SetActive (false);
-					working [6].SetActive (false);
-					isKey = false;
-					working [10].SetActive (true);
-				} else if (isKey) {
-					working [6].GetComponent<Image> ().color = Color.white;
-					Models.testSoundNo = true;
-					isKey = false;
-				}
-				if (hit3.collider.gameObject == working [11] && isKamen) {
-					Models.testSoundWork = true;
-					working [11].SetActive (false);
-					working [8].SetActive (false);
-					isKamen = false;
-					working [12].SetActive (true);
-				} else if (isKamen) {
-					working [8].GetComponent<Image>().color = Color.white;
-					Models.testSoundNo = true;
-					isKamen = false;
-				}
-				// The else-if chain lets one click place at most one piece, on whichever of
-				// working[13], [15] or [17] was hit, revealing 14, 16 or 18 in turn.
-				if (hit3.collider.gameObject == working [13] && isShit) {
-					Models.testSoundWork = true;
-					working [13].SetActive (false);
-					isShit = false;
-					working [3].GetComponent<Image> ().color = Color.white;
-					shit -= 1;
-					working [14].SetActive (true);
-				} else if (hit3.collider.gameObject == working [15] && isShit) {
-					Models.testSoundWork = true;
-					working [15].SetActive (false);
-					isShit = false;
-					working [3].GetComponent<Image> ().color = Color.white;
-					shit -= 1;
-					working [16].SetActive (true);
-				} else if (hit3.collider.gameObject == working [17] && isShit) {
-					Models.testSoundWork = true;
-					working [17].SetActive (false);
-					isShit = false;
-					working [3].GetComponent<Image> ().color = Color.white;
-					shit -= 1;
-					working [18].SetActive (true);
-				} else if (isShit) {
-					working [3].GetComponent<Image> ().color = Color.white;
-					Models.testSoundNo = true;
-					isShit = false;
-				}
+				UseItem (target, ref isKey, 9, 6, 10);
+				UseItem (target, ref isKamen, 11, 8, 12);
+				// One click places at most one piece, on the first of pieceTargets that was hit,
+				// revealing the slot right after it in working.
+				PlacePiece (target);
 
 				/////! Открытие дверей
-				if (hit3.collider.gameObject == working [20]) {
-					Models.testSoundWork = true;
-					working [20].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [21]) {
-					Models.testSoundWork = true;
-					working [21].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [22]) {
-					Models.testSoundWork = true;
-					working [22].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [23]) {
-					Models.testSoundWork = true;
-					working [23].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [24]) {
-					Models.testSoundWork = true;
-					working [24].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [25]) {
-					Models.testSoundWork = true;
-					working [25].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [26]) {
-					Models.testSoundWork = true;
-					working [26].SetActive (false);
-				}
-				if (hit3.collider.gameObject == working [27]) {
-					Models.testSoundWork = true;
-					working [27].SetActive (false);
+				for (int d = firstDoor; d <= lastDoor; d++) {
+					if (target == working [d]) {
+						Models.testSoundWork = true;
+						working [d].SetActive (false);
+					}
 				}
 			}
 		}
 		/////! Конец
 		//Открытие пола
-		if (working [14].activeInHierarchy && working [16].activeInHierarchy && working [18].activeInHierarchy && !working [19].activeInHierarchy) {
+		if (AllPiecesPlaced () && !working [19].activeInHierarchy) {
 			working [19].SetActive (true);
 		}
 
 		// This is also true before any pickup, which keeps the working[3] icon hidden until the
 		// first piece is taken.
 		if (shit == 0) {
-			working [3].SetActive (false);
+			working [pieceIcon].SetActive (false);
 		}
 	}
 	/////! Button
 	public void btn_key(){
-		working [6].GetComponent<Image> ().color = Color.green;
-		isKey = true;
+		SelectItem (ref isKey, 6);
 	}
 	public void btn_kamen(){
-		working [8].GetComponent<Image> ().color = Color.green;
-		isKamen = true;
+		SelectItem (ref isKamen, 8);
 	}
 	public void btn_shit(){
-		working [3].GetComponent<Image> ().color = Color.green;
-		isShit = true;
+		SelectItem (ref isShit, pieceIcon);
+	}
+
+	/////! Helpers
+	// Tints the icon working[icon] green and marks its item as selected.
+	void SelectItem(ref bool selected, int icon){
+		working [icon].GetComponent<Image> ().color = Color.green;
+		selected = true;
+	}
+	// Drops the selection without using it: icon back to white, refusal sound.
+	void RefuseItem(ref bool selected, int icon){
+		working [icon].GetComponent<Image> ().color = Color.white;
+		Models.testSoundNo = true;
+		selected = false;
+	}
+	// Hides the clicked working[from] and reveals working[reveal], with the work sound.
+	void PickUp(int from, int reveal){
+		Models.testSoundWork = true;
+		working [from].SetActive (false);
+		working [reveal].SetActive (true);
+	}
+	// With the item selected, a hit on working[targetIndex] hides it and the icon and reveals
+	// working[resultIndex]; any other hit refuses. Without a selection nothing happens.
+	void UseItem(GameObject target, ref bool selected, int targetIndex, int icon, int resultIndex){
+		if (!selected) {
+			return;
+		}
+		if (target == working [targetIndex]) {
+			Models.testSoundWork = true;
+			working [targetIndex].SetActive (false);
+			working [icon].SetActive (false);
+			selected = false;
+			working [resultIndex].SetActive (true);
+		} else {
+			RefuseItem (ref selected, icon);
+		}
+	}
+	// Places one carried piece on the hit slot, or refuses if no slot was hit.
+	void PlacePiece(GameObject target){
+		if (!isShit) {
+			return;
+		}
+		for (int p = 0; p < pieceTargets.Length; p++) {
+			int slot = pieceTargets [p];
+			if (target == working [slot]) {
+				Models.testSoundWork = true;
+				working [slot].SetActive (false);
+				isShit = false;
+				working [pieceIcon].GetComponent<Image> ().color = Color.white;
+				shit -= 1;
+				working [slot + 1].SetActive (true);
+				return;
+			}
+		}
+		RefuseItem (ref isShit, pieceIcon);
+	}
+	// True once every slot in pieceTargets shows its filled state.
+	bool AllPiecesPlaced(){
+		for (int p = 0; p < pieceTargets.Length; p++) {
+			if (!working [pieceTargets [p] + 1].activeInHierarchy) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
